The end-of-level panel repeats itself in ways that make it easy to change one copy and forget the other. The win and loss paths each set the title, play-button label and bonus text by hand. The "did the player win" check is written out twice. The total-diamond label is formatted in three places. The scale pulse repeats the same transform lookup on every line. The panel should look and behave exactly as it does now, with each of these pieces written once. Then a new label or bonus value changes in one spot.

Today `init` branches on `GameController.Instance.CurrentState == GameState.End_Win`. Each branch makes the same three assignments with different strings: `m_TextTitle.text`, `m_TextButtonPlay.text` and `m_TextBonusDiamond.text`. The only differences are the title text, the play-button label and the bonus number, 30 or 10. `onBtnNextLevel` repeats the same state comparison to choose between `nextLevel ()` and `reloadLevel (true)`. The total label is written as `m_TextTotalDiamond.text = ...ToString()` in `init`, in the instant path of `onDiamondChanged`, and again after the wait in `coroutineAnimateDiamondText`. The pulse reads `m_TextTotalDiamond.transform` three times in a row.

None of this is a bug yet, but it is a maintenance hazard. The win/loss decision belongs in one place, because both the panel text and the button action depend on it. If one comparison were changed, for example to treat another end state as a win, and the other were missed, the panel could say "Next level" while the button reloads the level. The same applies to the diamond label. If its formatting changes, it has to change in three spots.

I plan to add a small `isWin ()` method that returns the state comparison, and use it in both `init` and `onBtnNextLevel`. The branch in `init` then calls a `showResult (title, playLabel, bonus)` helper with the three values for each outcome. The difference between a win and a loss becomes just the argument list. The bonus text is still built as `"+ " + bonus`. With an int `bonus` of 30 that gives "+ 30", exactly what `"+ " + 30` gives now, and a loss still gives "+ 10". The comment saying the bonus is display-only stays next to the win call, where it still holds.

I considered a single ternary expression per label instead of a helper. That would mean three ternaries each testing `isWin ()`, which moves the duplication rather than removing it. A helper taking the three values keeps each outcome's text together and readable. I also considered storing the win flag in a field during `init`, but `onBtnNextLevel` currently reads the live state when the button is pressed. Caching it would change that timing, so a method is the faithful choice.

For the diamond label I add `setDiamondText (int diamond)`. `init` calls it with `CurrentDiamond`, the instant path of `onDiamondChanged` calls it, and the coroutine calls it after `WaitForSeconds`. In `init` I read `Singleton<UserManager>.getInstance()` once into a local. The same object is then used for the current value and for the `OnDiamondChanged` subscription, and the order stays the same: read, write the label, then subscribe. `OnDisable` keeps its own call for the unsubscribe, since it runs in a different lifecycle step.

The pulse moves into `pulseDiamondText ()`, which takes the transform once into a local and then kills any running tween, resets `localScale` to `Vector3.one`, and starts the 1.5x yoyo with two loops of 0.2 seconds. The existing comments about not growing past 1.5 times and returning to normal size move with those lines and stay accurate. The coroutine becomes wait, set text, pulse.

As examples: a change with delay 0 is below `Mathf.Epsilon`, so the label updates immediately through `setDiamondText`, as it does now. A change with delay 1.2 starts the coroutine, which after 1.2 seconds sets the text and runs the same pulse. In a win state the panel shows "Level completion !", "Next level" and "+ 30", and the play button calls `nextLevel ()`. In a loss it shows the red "Level failed !", "Play again" and "+ 10", and the button reloads. `isWin ()` does no null check, so `onBtnNextLevel` behaves as before if the controller is gone, and `init` still returns early before calling it.

The public button handlers keep their names and signatures, so the scene wiring that binds `onBtnNextLevel` and `onBtnHome` to buttons is unaffected, and the panel still appears under the name it has. A test worth pinning down is that, after enabling the panel in each end state, the three labels hold the exact strings above. Another is that the next button's action matches the label it shows.

@@ -56,25 +56,36 @@
 
 		m_HasInit = true;
 
-		if (GameController.Instance.CurrentState == GameState.End_Win) {
-			m_TextTitle.text = "Level completion !";
-			m_TextButtonPlay.text = "Next level";
+		if (isWin ()) {
 			// This bonus number is only shown on the panel; nothing here adds it to the balance.
-			m_TextBonusDiamond.text = "+ " + 30;
+			showResult ("Level completion !", "Next level", 30);
 		} else {
-			m_TextTitle.text = "<color=red>Level failed !</color>";
-			m_TextButtonPlay.text = "Play again";
-			m_TextBonusDiamond.text = "+ " + 10;
+			showResult ("<color=red>Level failed !</color>", "Play again", 10);
 		}
-		m_TextTotalDiamond.text = Singleton<UserManager>.getInstance().CurrentDiamond.ToString();
-		Singleton<UserManager>.getInstance().OnDiamondChanged += onDiamondChanged;
+		UserManager userManager = Singleton<UserManager>.getInstance();
+		setDiamondText (userManager.CurrentDiamond);
+		userManager.OnDiamondChanged += onDiamondChanged;
+	}
+
+	bool isWin () {
+		return GameController.Instance.CurrentState == GameState.End_Win;
+	}
+
+	void showResult (string title, string playLabel, int bonus) {
+		m_TextTitle.text = title;
+		m_TextButtonPlay.text = playLabel;
+		m_TextBonusDiamond.text = "+ " + bonus;
+	}
+
+	void setDiamondText (int diamond) {
+		m_TextTotalDiamond.text = diamond.ToString();
 	}
 
 	void onDiamondChanged (int diamond, float delay = 0f) {
 		// Any delay below Mathf.Epsilon counts as instant; only a real delay, such as
 		// AddDiamondBtn's 1.2 seconds, starts the animation.
 		if (delay < Mathf.Epsilon) {
-			m_TextTotalDiamond.text = diamond.ToString();
+			setDiamondText (diamond);
 		} else {
 			StartCoroutine(coroutineAnimateDiamondText(diamond, delay));
 		}
@@ -82,14 +93,19 @@
 
 	IEnumerator coroutineAnimateDiamondText (int diamond, float delay) {
 		yield return new WaitForSeconds(delay);
-		m_TextTotalDiamond.text = diamond.ToString();
+		setDiamondText (diamond);
+		pulseDiamondText ();
+	}
+
+	void pulseDiamondText () {
+		Transform textTransform = m_TextTotalDiamond.transform;
 		// Stops any pulse still running and resets the scale, so quick repeated changes don't grow
 		// the text past 1.5 times.
-		m_TextTotalDiamond.transform.DOKill ();
-		m_TextTotalDiamond.transform.localScale = Vector3.one;
+		textTransform.DOKill ();
+		textTransform.localScale = Vector3.one;
 		// Two yoyo loops scale the text up over 0.2 seconds and back over 0.2 seconds, so it
 		// returns to its normal size.
-		m_TextTotalDiamond.transform.DOScale (Vector3.one * 1.5f, 0.2f).SetLoops (2, LoopType.Yoyo);
+		textTransform.DOScale (Vector3.one * 1.5f, 0.2f).SetLoops (2, LoopType.Yoyo);
 	}
 
 	public void onBtnHome () {
@@ -100,7 +116,7 @@
 	}
 
 	public void onBtnNextLevel () {
-		if (GameController.Instance.CurrentState == GameState.End_Win) {
+		if (isWin ()) {
 			GameplayCanvas.Instance.nextLevel ();
 		} else {
 			GameplayCanvas.Instance.reloadLevel (true);
